A GSTR4 credit or debit note against an unregistered supplier is validated field by field only, so records that make no sense pass. An invoice or note dated 31-02-2017 is accepted, a note may be dated before the invoice it adjusts, and an empty item list goes through although the figures live in the items. All three should fail model validation, each with a clear message tied to the fields concerned, so that bad records are caught before filing. A note dated the same day as its invoice must stay valid, and existing field rules and messages should not change.

The model leans entirely on attributes, and each attribute sees one value at a time. The comment on idt admits the first consequence: the pattern takes a day from 01 to 31 and a month from 01 to 12 without relating them, so day 31 with month 02 matches. The pattern on nt_dt has the same shape, so it has the same hole. The comment on itms admits another: Required fails only for null, and an empty list passes.

The third gap is one no single-field attribute here can close. A credit or debit note adjusts an invoice that already exists, so its date should not precede the invoice date. Today idt of 15-08-2017 with nt_dt of 01-08-2017 satisfies both patterns, and nothing compares the two strings.

I could tighten the patterns, but a regular expression that knows month lengths and leap years is long and hard to read, and it still could not compare two properties. A custom attribute for each rule would need new types and reflection to reach the sibling property. Having the class implement IValidatableObject fits better: it belongs to the same DataAnnotations library, it sees the whole object, and its results come out as ordinary ValidationResult entries beside those from the attributes.

The order in which Validator works also helps. It runs the object-level method only when no attribute has failed, so a record with a malformed field keeps exactly the messages it gets now and the new ones never pile on top. The cost is that a user who fixes a malformed number may then see a date problem on the second pass. I accept that, because comparing dates is of little use while the fields themselves are still broken.

For the dates I use DateTime.TryParseExact with the format dd-MM-yyyy, the invariant culture and no style flags. The fixed culture matters, since otherwise a machine whose default calendar is not Gregorian could read the year differently. With idt set to 31-02-2017 the present class reports nothing; afterwards it yields "Invoice Date is not a valid calendar date" against idt. 29-02-2016 parses and passes, while 29-02-2017 does not. The strings themselves stay as they are, so nothing about how the record is stored or sent is affected.

The comparison runs only if both dates could be read. Without that guard, an unreadable date would leave DateTime.MinValue in its variable, and an impossible note date would also be reported as earlier than the invoice, which is a misleading second message. With both readable, 15-08-2017 against 01-08-2017 yields "Credit/Debit Note Date can not be earlier than Invoice Date", naming nt_dt and idt. The test is a strict less-than, so a note raised on the invoice's own day passes. I leave out any check against today's date, because it would make the result depend on the clock and nobody is asking for it.

For the empty list, MinLength looks tempting since sply_ty carries it, but on older framework versions that attribute handles only strings and arrays and throws on a List. A Count check inside the object-level method avoids the question. I keep a null test in front of it: Required already reports null, and the method is public, so a direct call on a half-filled object should not throw. A direct call with a null date simply reports that date as unreadable, because TryParseExact returns false for null.

Callers do notice the difference, which is the point. SchemaValidator checks this type through IsValidModel and collects errorResults, so the new failures should reach it without any work there. That probably rests on Validator.TryValidateObject, which honours the interface, but it still has to be checked. Code that builds the object with an initializer or an empty constructor is unaffected, since no property or constructor changes. I use plain string literals for the member names and declare the out variables up front, so that the class does not demand a newer language version than the project may have.

Three comments need attention along with the behaviour. The itms comment becomes false as soon as an empty list is rejected. The idt comment is still right about the pattern but would mislead a reader about the outcome, so it should say where the impossible date is caught. nt_dt has no comment at all and now carries an ordering rule worth stating. The header should mention the cross-field checks too, as it describes the class purely in terms of patterns.

Tests should start from one fully valid record and vary a single thing each time: 31-02-2017 in idt, then in nt_dt, each giving exactly one result with the right member name; a note one day before the invoice failing, and one on the same day passing; 29 February in a leap year and in a common year; and an empty itms failing while a null one still gives only the Required error. One more case should combine a malformed inum with an impossible date and expect only the inum message, which pins the order in which the checks run.

@@ -2,16 +2,19 @@
  * Describes one credit or debit note raised against an unregistered supplier's invoice. Each
  * string field is matched case-sensitively against a fixed pattern, and the figures sit in a list
  * of CDNURItm lines, each holding a CDNURItmDet. Unlike CdnInv it has a typ field limited to IMPS
- * or B2BUR and no reverse-charge field.
+ * or B2BUR and no reverse-charge field. Once every field passes on its own, Validate checks what a
+ * single pattern cannot: that both dates exist in the calendar, that the note is not dated before
+ * the invoice it adjusts, and that there is at least one item line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace TelsaRix.Schema.Models.GSTR4
 {
-    public class CDNUR
+    public class CDNUR : IValidatableObject
     {
         /// <summary>
         /// Allows only letters, digits, hyphen and slash, up to 16 characters, so INV/7-A passes
@@ -23,8 +26,9 @@
         [RegularExpression("^[a-zA-Z0-9-/]+$", ErrorMessage = "Invoice Number is not valid")]
         public string inum { get; set; }
         /// <summary>
-        /// Two-digit day 01–31, month 01–12 and year 1900–2099 joined by hyphens; the day is not
-        /// checked against the month, so day 31 with month 02 matches.
+        /// Two-digit day 01–31, month 01–12 and year 1900–2099 joined by hyphens. The pattern does not
+        /// check the day against the month, so day 31 with month 02 matches it; Validate then rejects
+        /// that date as one the calendar does not have.
         /// </summary>
         [Required]
         [Display(Name = "Supplier Invoice Date")]
@@ -45,6 +49,10 @@
         [MaxLength(16, ErrorMessage = "Credit/Debit/Refund Number length can not exceed 16")]
         [RegularExpression("^[a-zA-Z0-9-/]+$", ErrorMessage = "Credit/Debit Note Number is not valid")]
         public string nt_num { get; set; }
+        /// <summary>
+        /// Validate also requires a date that the calendar has and that is not earlier than idt; the
+        /// same day passes.
+        /// </summary>
         [Required]
         [Display(Name = "Credit/Debit Note Date")]
         [RegularExpression(@"^((0[1-9]|[12][0-9]|3[01])[-](0[1-9]|1[012])[-]((19|20)\d\d))$"
@@ -83,10 +91,50 @@
         public string flag { get; set; }
 
         /// <summary>
-        /// Required fails only for null; an empty list passes.
+        /// Required fails only for null; an empty list is rejected by Validate.
         /// </summary>
         [Required]
         [Display(Name = "items")]
-        public List<CDNURItm> itms { get; set; }      
+        public List<CDNURItm> itms { get; set; }
+
+        /// <summary>
+        /// Holds the checks that need the calendar or more than one field. Validator calls it only
+        /// when no attribute above has failed. The two dates are compared only when both can be read,
+        /// so one impossible date gives one message.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime invoiceDate;
+            DateTime noteDate;
+            bool hasInvoiceDate = TryReadDate(idt, out invoiceDate);
+            bool hasNoteDate = TryReadDate(nt_dt, out noteDate);
+
+            if (!hasInvoiceDate)
+            {
+                yield return new ValidationResult("Invoice Date is not a valid calendar date",
+                    new[] { "idt" });
+            }
+            if (!hasNoteDate)
+            {
+                yield return new ValidationResult("Credit/Debit Note Date is not a valid calendar date",
+                    new[] { "nt_dt" });
+            }
+            if (hasInvoiceDate && hasNoteDate && noteDate < invoiceDate)
+            {
+                yield return new ValidationResult("Credit/Debit Note Date can not be earlier than Invoice Date",
+                    new[] { "nt_dt", "idt" });
+            }
+            if (itms != null && itms.Count == 0)
+            {
+                yield return new ValidationResult("At least one item is required",
+                    new[] { "itms" });
+            }
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "dd-MM-yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 }
